Text rendered from a whole document uses the same two-newline string between pages as between sections, so anyone working from that text cannot tell where one page ends and the next begins. Let a caller who needs the boundaries choose the strings placed between pages and between sections when rendering a document, and between sections when rendering a single page. A form feed on its own line should be available as a ready-made page break. Callers who ask for nothing special must get exactly the text they get today.

The document renderer walks the pages, appends PageSeparator before every page except the first, and lets the page writer do the same with SectionSeparator between sections. Both constants are defined as NewLine + NewLine. The comment on PageSeparator admits the consequence: in the output a page break cannot be told apart from a section break. The page structure is known while the text is being built and is gone once the string is returned.

A small example shows it. Take a document of two pages, where the first has the sections "Invoice" and "Total 12.50" and the second has the single section "Terms". Today the result is "Invoice\n\nTotal 12.50\n\nTerms". Splitting on two newlines gives three pieces, and nothing in the string says that the second break is the one between pages. The same string would come out if all three sections sat on one page.

The shortest remedy would be to give PageSeparator a different value. I reject that because existing callers render a whole document with the one-argument call, and at least one of them hands the string straight out as the document text of an activity. Changing the constant would change what those users receive, and any offsets computed against that text would probably shift. The present output has to stay the default, character for character, and the distinction has to be something a caller asks for.

So the separators become an input. I want a small immutable class, PlainTextSeparators, holding a page separator and a section separator, and a second Render for documents and for pages that takes it. The existing one-argument methods stay as real methods and pass PlainTextSeparators.Default along. I prefer that to an optional parameter on the existing methods, because anything that uses Render as a method group with one argument keeps binding as it does now.

I considered passing a bare page separator string instead. It would solve the document case, but the section break has a similar weakness: it is exactly two GroupSeparator strings in a row, so a blank line inside a section could look like a section break. A caller who wants to recover structure may want to set both. Two adjacent string parameters are easy to swap by mistake, whereas a constructor with named, defaulted arguments reads clearly and lets a caller override only one of them.

The constructor defaults are the existing constants PlainTextRender.PageSeparator and PlainTextRender.SectionSeparator. That keeps a single source for the default layout: Default is just an instance built with no arguments, so it cannot drift from the constants. The constants keep their names and values, since other code may refer to them.

For the common wish I add a ready-made choice, FormFeedPages, whose page separator is a newline, a form feed and a newline. A form feed is the customary page break in plain text, and putting it on its own line means that line-based consumers still see the last line of one page and the first line of the next as separate lines. With it the example gives "Invoice\n\nTotal 12.50\n\f\nTerms". Splitting on the separator gives two pieces, and the first still contains its ordinary section break.

Inside the renderer, the document loop appends separators.PageSeparator and passes the same object on to the page writer, which appends separators.SectionSeparator. Threading it through the private Write for pages is what makes a custom section separator apply equally to a document and to a single page. For a single page the page separator has no role, and the comment on that overload says so. The rendering of a lone section or word group has neither break in it, so neither needs a variant.

Placement does not change. The isFirst checks still decide when a separator goes in, so there is never one before the first item or after the last. A document with one page contains no page separator whichever object is passed. A page without sections writes nothing, so an empty page between pages "A" and "B" gives "A\n\n\n\nB" by default and "A\n\f\n\n\f\nB" with form feeds. The second form is more useful, because two form feeds still count out to three pages.

The builder is still acquired with document.Length or page.TextLength. That figure is only a capacity hint, so a separator longer than the default makes the builder grow at worst and does not affect the text. I see no reason to compute a more exact size. The pairing of Acquire and GetStringAndRelease also stays as it is, because the one-argument methods merely delegate and never take a builder of their own.

I do not check that the chosen strings are distinct from each other or absent from the words. The default itself uses two equal strings, so a distinctness rule would forbid the current layout, and searching the text for the separator would cost every caller something for a choice that belongs to the one who makes it. An empty string is a legitimate value too and simply joins the items directly.

Tests should first pin that the one-argument calls and the calls with Default return identical strings for a document of several pages and sections, with the two-newline result spelled out literally. Then they should cover the form feed output for the two-page example, a custom section separator on both a document and a single page, a single-page document that contains no page separator, and the empty middle page. The comments need attention as well: the one on PageSeparator should speak of the default output and point to the alternative, and the overview at the top should mention that the separators can be chosen.

@@ -3,7 +3,8 @@
  * sections are joined by separators placed only between items, sections are written by
  * TableSection or ParagraphSection according to their type, and the words in a group are joined by
  * single spaces. Each public Render takes a StringBuilder from StringBuilderCache, sized from the
- * item's length, and returns the string while releasing the builder.
+ * item's length, and returns the string while releasing the builder. Documents and pages can also
+ * be rendered with other page and section separators, given as PlainTextSeparators.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -13,19 +14,64 @@
 
 namespace UiPath.TorvaVio.Digitization.Tokenization.PlainText
 {
+    /// <summary>
+    /// The strings placed between pages and between sections when a document or page is rendered. A
+    /// separator left out of the constructor keeps its default.
+    /// </summary>
+    internal sealed class PlainTextSeparators
+    {
+        /// <summary>
+        /// A form feed on a line of its own, the customary page break in plain text.
+        /// </summary>
+        public const string FormFeedPageSeparator = PlainTextRender.NewLine + "\f" + PlainTextRender.NewLine;
+
+        /// <summary>
+        /// The layout used by the Render methods that take no separators.
+        /// </summary>
+        public static readonly PlainTextSeparators Default = new PlainTextSeparators();
+
+        /// <summary>
+        /// The default section breaks, with page breaks that can be told apart from them.
+        /// </summary>
+        public static readonly PlainTextSeparators FormFeedPages =
+            new PlainTextSeparators(pageSeparator: FormFeedPageSeparator);
+
+        public PlainTextSeparators(
+            string pageSeparator = PlainTextRender.PageSeparator,
+            string sectionSeparator = PlainTextRender.SectionSeparator)
+        {
+            PageSeparator = pageSeparator;
+            SectionSeparator = sectionSeparator;
+        }
+
+        public string PageSeparator { get; }
+
+        public string SectionSeparator { get; }
+    }
+
     internal static class PlainTextRender
     {
         public const string NewLine = "\n";
         public const string SectionSeparator = NewLine + NewLine;
         /// <summary>
-        /// The same two-newline string as SectionSeparator, so in the output a page break cannot be
-        /// told apart from a section break.
+        /// The same two-newline string as SectionSeparator, so in the default output a page break
+        /// cannot be told apart from a section break. Pass PlainTextSeparators.FormFeedPages, or
+        /// separators of your own, to Render where the difference matters.
         /// </summary>
         public const string PageSeparator = NewLine + NewLine;
         public const string GroupSeparator = NewLine;
         public const string WordSeparator = " ";
 
         public static string Render(TokenizedDocument document)
+        {
+            return Render(document, PlainTextSeparators.Default);
+        }
+
+        /// <summary>
+        /// Renders the document with the given strings between its pages and between the sections of
+        /// each page.
+        /// </summary>
+        public static string Render(TokenizedDocument document, PlainTextSeparators separators)
         {
             // The length serves as a capacity hint; Acquire and GetStringAndRelease must stay
             // paired so the builder goes back to the cache.
@@ -36,10 +82,10 @@
                 // Separators go only between pages, never before the first or after the last.
                 if (!isFirst)
                 {
-                    stringBuilder.Append(PageSeparator);
+                    stringBuilder.Append(separators.PageSeparator);
                 }
 
-                Write(page, stringBuilder);
+                Write(page, stringBuilder, separators);
                 isFirst = false;
             }
 
@@ -48,20 +94,28 @@
 
         public static string Render(TokenizedPage page)
         {
+            return Render(page, PlainTextSeparators.Default);
+        }
+
+        /// <summary>
+        /// Renders a single page; only the section separator plays a part here.
+        /// </summary>
+        public static string Render(TokenizedPage page, PlainTextSeparators separators)
+        {
             var stringBuilder = StringBuilderCache.Acquire(page.TextLength);
-            Write(page, stringBuilder);
+            Write(page, stringBuilder, separators);
 
             return StringBuilderCache.GetStringAndRelease(stringBuilder);
         }
 
-        private static void Write(TokenizedPage page, StringBuilder builder)
+        private static void Write(TokenizedPage page, StringBuilder builder, PlainTextSeparators separators)
         {
             bool isFirst = true;
             foreach (TokenizedPageSection section in page.Sections)
             {
                 if (!isFirst)
                 {
-                    builder.Append(SectionSeparator);
+                    builder.Append(separators.SectionSeparator);
                 }
                 Write(section, builder);
                 isFirst = false;
